Every knuckle hitbox does work on every frame of a match just to see whether its melee cooldown is over, even when nobody has punched. That cost grows with each fist in play. An idle or cooling-down knuckle should cost nothing per frame, while punches stay blocked for the same meleeCooldown seconds. Losing the per-frame Knuckle::Update trace line is fine.

Today the cooldown is a bool plus a float, and the only thing that ever clears the bool is Update. So the engine calls Update on each Knuckle every frame, and each call writes the Knuckle::Update trace before it even tests the flag. For most of a match the flag is false and all of that is wasted. While it is true, the method adds Time.deltaTime and reads the meleeCooldown setting each frame, only to learn something that matters when the next collision arrives. GameStart fetches a Knuckle from a fist when it sets one up, so the cost probably scales with the number of fists in the level.

The elapsed time does not need accumulating. If the moment the cooldown ends is stored when a punch lands, whether it is still running is one comparison against Time.time, made only when somebody asks. I keep cooldown as the name and turn it into a private property, so the punch paths that set it and the collision check that reads it keep their present form. The float time gives way to cooldownEnd, and Update can go entirely. Switching the component off between punches, or running a coroutine, would also silence the idle frames, but both still do per-frame work during a cooldown and add state to keep in step.

Take a meleeCooldown of 0.5 and a punch when Time.time is 10.0. At present time climbs from 0, so a contact at 10.3 finds roughly 0.3 accumulated and the flag still set; the flag drops in the first Update where the sum reaches 0.5. With the new form cooldownEnd is 10.5: at 10.3 the comparison is true and the contact is ignored, and at 10.5 it is false and a punch is allowed. Before any punch cooldownEnd is 0, and Time.time is never below that, so a fresh knuckle is ready at once, as it is now.

Time.time follows the time scale just as Time.deltaTime does, so a paused game still holds the cooldown. Three small differences remain. The end no longer waits for a frame boundary, so with a setting of zero, two contacts in the same physics step could both count, where today the flag lasts until the next Update; I expect the configured value is well above zero, but that should be checked. An inactive knuckle no longer freezes its cooldown. And meleeCooldown is read when the punch lands, so changing it mid-cooldown affects the next punch only.

The comments that credit Update with clearing the flag have to change too. A play-mode test should pin down that a second contact inside the window is ignored, that one at or after its end lands, and that the first contact after spawning is never blocked.

@@ -3,8 +3,8 @@
  * body while its owner's joystick is pushed, it deals punch damage, throws the victim's chest
  * along the joystick direction, may knock the victim's gun loose and may poison them. Offline,
  * everything runs locally. Online, only the master client decides, and it broadcasts the result
- * through RPCs so every client applies the same hit. After each punch a cooldown flag blocks
- * further hits until Update has counted meleeCooldown seconds. Start must run first because it
+ * through RPCs so every client applies the same hit. After each punch a cooldown blocks further
+ * hits until meleeCooldown seconds of game time have passed. Start must run first because it
  * caches the owner's GunPosition and Target.
  */
 using System;
@@ -33,11 +33,22 @@
     public Animator anim;
     public GameObject buffEffect;
     /// <summary>
-    /// Set by Punch or PunchNetwork and cleared by Update once time reaches meleeCooldown; while it
-    /// is set, collisions are ignored entirely.
-    /// </summary>
-    private bool cooldown;
-    private float time;
+    /// Set by Punch or PunchNetwork and true until meleeCooldown seconds have passed since then;
+    /// while it is true, collisions are ignored entirely. It is worked out from the clock when
+    /// read, so no per-frame callback is needed to end it.
+    /// </summary>
+    private bool cooldown
+    {
+        get { return Time.time < cooldownEnd; }
+        set
+        {
+            cooldownEnd = value
+                ? Time.time + GlobalController.instance.gameSettings.meleeCooldown
+                : 0f;
+        }
+    }
+    // Time.time at which the current cooldown ends; 0 means no punch has been thrown yet.
+    private float cooldownEnd;
     private HealthDamageManager hdm;
 
     private void Start()
@@ -300,22 +311,6 @@
         }
     }
 
-    private void Update()
-    {
-        AndroidModel.AdInjectLog("xxz   Knuckle::Update");
-        if (cooldown)
-        {
-            time += Time.deltaTime;
-            // For example, with meleeCooldown 0.5 at 60 fps, the flag clears after about 30
-            // frames. time returns to 0, discarding any overshoot.
-            if (time >= GlobalController.instance.gameSettings.meleeCooldown)
-            {
-                cooldown = false;
-                time = 0;
-            }
-        }
-    }
-
     internal bool CheckBody(GameObject go)
     {
         AndroidModel.AdInjectLog("xxz   Knuckle::CheckBody");
